A panel talk set command can only send the talk states held in its mic object. A button that should do one thing when pressed and the opposite when released, such as press-to-talk or press-to-mute, therefore needs a second mic object built by hand with the same device, channel, phantom flag and algorithm. Let a talk command be sent with its states reversed, and let the opposite command be obtained from an existing one. Copies must keep the choice, callers need to read the states really sent, and the command's display text should mark a reversed command. Ordinary commands must behave exactly as now.

The command carries a MicFuncObj, and ToParamStruct turns each entry of its IsTalks into one Panel_Talk_t with the device's IP bytes, the channel and the phantom flag. The talk value goes into the struct exactly as it stands in the mic object. Nothing on the command itself can say "the same target, but the other way round", so the mic object is the only place where the direction can be expressed.

That is awkward for momentary buttons. Pressing sends one state and releasing should send the opposite one, while device, channel, phantom flag and algorithm are identical. Today the caller has to assemble another MicFuncObj from the same pieces and keep both in step. If the configured channel changes and only one of the two is updated, the release goes to the wrong channel and the first one stays as the press left it.

I want the reversal to be a property of the command, false by default, and applied only when the states are read for sending. The mic object then keeps what was configured, and the command says how to use it. The comparison isTalk != IsReversed does the whole job: with false it yields the state unchanged, with true it yields the opposite, and neither the number nor the order of the states is touched.

The obvious alternative is to flip the values inside the cloned mic object, since the copy constructor already clones it. I reject that because the configured states would be lost from that copy, and nobody could tell afterwards whether a false was configured or came from a reversal. A flag can be inspected and switched back without guessing. Another option is a release that always sends talk off, but that is wrong for a press-to-mute button, whose configured state is false and whose release has to turn talk on.

Take a mic object on channel 3 whose IsTalks holds the single value true. At present ToParamStruct gives one struct for channel 3 with talk on, and there is no way to get the off version from this command. With the new property left alone the result is the same single struct. With it set, there is still one struct for channel 3, with the same IP bytes and phantom flag, but with talk off.

With IsTalks holding true and false, the present code gives two structs, on then off. Reversed, it gives two structs, off then on. Keeping two matters, because whatever consumes the array probably relies on one entry per state. An empty IsTalks gives an empty array in both directions, so reversing never invents a command where none was configured.

Callers who need the states that really go out should not have to redo the comparison, so I expose them through a small method that ToParamStruct uses as well. That way the reported states and the sent states cannot drift apart. It returns a fresh array, so changing the result does not alter the mic object. I know that the panel talk processing also builds a Panel_Talk_t from a set parameter's MicObj on its own; if it takes the state straight from IsTalks, it will not see a reversal, and that still has to be checked before reversed commands are used there.

For the press and release pair, the command offers a method that returns its opposite. It goes through Clone, so a derived class that overrides Clone keeps its own type, and then it inverts the flag rather than setting it to true. Calling it on a reversed command therefore leads back to the ordinary direction. The copy constructor must carry the flag too; otherwise cloning a release command would quietly turn it into a press command, which is the worst way for this to fail. A second public constructor accepts the flag directly, and the existing one-argument constructor keeps its signature, so code that builds the command from a mic object alone compiles and behaves as before.

The display text needs attention because the opposite command has the same prefix name as its source. Two such commands in a list would read identically. I add a short mark after the prefix, only when the command is reversed. For a vertex target with the prefix "Talk", the text is "Talk" today and stays "Talk" for an ordinary command, while a reversed one reads "Talk (反向)". Other targets keep the device IP in parentheses in front, followed by the same name.

Matching needs no change. The header comment says that IsSameType compares device and channel, and talk state is not part of that, so a reversed command should match whatever its ordinary counterpart matches. I state this in the header so that nobody later takes it for an oversight. If commands are written to a project file somewhere, that code probably stores the mic object's fields and would not know about the flag, so persistence is worth checking separately; I leave any stored format alone.

Tests should pin down the default first: a command built the existing way yields the same structs and the same text as now. Then a reversed command with one state and with two states should show the opposite values in the same order, with MicObj.IsTalks unchanged afterwards. A clone of a reversed command must still be reversed, and taking the opposite twice must give the original states. Finally, the text should be checked for a vertex and a non-vertex target, each with and without the mark.

@@ -2,6 +2,8 @@
  * Set-command parameter for a panel talk switch. Its MicFuncObj names the target device, channel,
  * phantom flag and talk states. ToParamStruct makes one Panel_Talk_t per state, addressed by the
  * device's IP bytes, and IsSameType matches sets and read-backs on device and channel.
+ * IsReversed sends the opposite of every state while MicObj keeps the states as configured, so a
+ * press and its release can be built from one MicFuncObj. IsSameType does not look at IsReversed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public MicFuncObj MicObj { get; set; }
 
         /// <summary>
+        /// 获取或设置是否反向发送对讲状态(开变关,关变开),默认为否
+        /// </summary>
+        public bool IsReversed { get; set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public PanelTalkSetParam(MicFuncObj micObj)
@@ -30,6 +37,15 @@
             MsgType = eInfoType.APP_XBAR_RQ_GET_MIC_TALK;
             Algo = micObj.Algo;
             MicObj = micObj;
+        }
+
+        /// <summary>
+        /// 构造方法,可指定是否反向发送对讲状态
+        /// </summary>
+        public PanelTalkSetParam(MicFuncObj micObj, bool isReversed)
+            : this(micObj)
+        {
+            IsReversed = isReversed;
         }
 
         /// <summary>
@@ -42,6 +58,7 @@
             // sharing TargetDev. Algo is then taken from the source rather than from the clone.
             PrefixName = param.PrefixName;
             Algo = param.Algo;
+            IsReversed = param.IsReversed;
         }
 
         /// <summary>
@@ -50,11 +67,21 @@
         public override ValueType[] ToParamStruct()
         {
             // Example: IsTalks of true and false gives two structs with the same IP and channel,
-            // talk on then off; a single value gives one struct.
+            // talk on then off, or off then on when IsReversed is set; a single value gives one
+            // struct.
             byte[] ip = MicObj.TargetDev.Device.IP.GetAddressBytes();
-            return MicObj.IsTalks
+            return GetTalkStates()
                 .Select(isTalk => (ValueType)new Panel_Talk_t(ip, MicObj.ChannelNum, MicObj.IsPhan, isTalk))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// 获取实际发送的对讲状态(已计入反向),顺序与MicObj.IsTalks一致
+        /// </summary>
+        public bool[] GetTalkStates()
+        {
+            // Unequal flips the state when IsReversed is true and keeps it when false.
+            return MicObj.IsTalks.Select(isTalk => isTalk != IsReversed).ToArray();
         }
 
         /// <summary>
@@ -81,6 +108,16 @@
             return p != null && p.MicObj.TargetDev == MicObj.TargetDev;
         }
 
+        /// <summary>
+        /// 创建与本命令对讲状态相反的命令(如按下与松开),本命令不变
+        /// </summary>
+        public PanelTalkSetParam CreateReversed()
+        {
+            PanelTalkSetParam reversed = (PanelTalkSetParam)Clone();
+            reversed.IsReversed = !IsReversed;
+            return reversed;
+        }
+
         public override object Clone()
         {
             return new PanelTalkSetParam(this);
@@ -89,14 +126,15 @@
         public override string ToString()
         {
             // A vertex target shows the prefix alone; any other target shows the device IP in
-            // parentheses before it.
+            // parentheses before it. A reversed command is marked after the prefix.
+            string name = IsReversed ? PrefixName + " (反向)" : PrefixName;
             if (MicObj.TargetDev.Type == TargetType.Vertex)
             {
-                return PrefixName;
+                return name;
             }
             else
             {
-                return "(" + MicObj.TargetDev.Device.IP.ToString() + ") " + PrefixName;
+                return "(" + MicObj.TargetDev.Device.IP.ToString() + ") " + name;
             }
         }
     }
